Manifesting a received NF-e, querying the NF-e addressed to the company and downloading an NF-e always use the CNPJ from the configuration. A company with branches has to change that setting and change it back to handle notes addressed to another establishment.

Let the caller state, per call, the CNPJ these three operations are made for. A blank CNPJ should mean the configured one. One without 14 characters after cleaning should be refused with a short text saying so, before any request is prepared. Existing calls must keep sending exactly what they send today.

The three operations a recipient performs here all identify the interested party the same way: they read the CNPJ parameter from the configuration and put it in the request. GeraManifestacao does it inside infEvento, ConsultaDest inside consNFeDest, and DonwloadNFe inside downloadNFe. None of their signatures offers a way to say that the request concerns a different establishment, although the note key, the event type and the query indicators are all supplied by the caller.

That is awkward for a company with a head office and branches. A note addressed to a branch carries the branch's CNPJ as recipient, so a manifestation or download made under the head office's number is probably rejected by the service. The only way round it today is to alter the configured CNPJ, make the call and restore it. Anything else reading the setting in between sees the wrong company.

I want the establishment to be an argument of the call. The most direct form would be an optional parameter on each existing method, but I prefer overloads. Changing the parameter list of a public method breaks assemblies already compiled against it, and it stops the method from satisfying any interface that declares the shorter form. With overloads the present signatures remain as they are and simply delegate with an empty CNPJ. The number of arguments differs in each pair, so overload resolution has nothing to confuse.

The program creates nfcecsharp directly in more than one place and holds it in a variable of the class type, so the longer forms can be called there straight away. If a contract declared elsewhere lists these methods, the shorter forms still satisfy it. Exposing the longer ones through such a contract would be a separate decision, and I leave it alone.

The delicate part is that the three methods do not treat the configured value alike. GeraManifestacao passes it through util.LimpaTexto, while ConsultaDest and DonwloadNFe append it raw. It would be tempting to have a single routine read the setting and clean it for everybody, but that would alter what two of the methods send today whenever the setting contains punctuation. So the routine that picks the CNPJ receives the configured value as a second argument, already in the form that method uses, and hands it back untouched when the caller gave nothing.

A CNPJ supplied by the caller is new input with no past behaviour to protect, so I trim it and clean it with util.LimpaTexto in all three cases. That is the cleaning the event code already applies to the configured CNPJ and to the note key. It probably removes the usual dots, slash and hyphen, and it still has to be checked that a formatted CNPJ really comes out with 14 characters, because the length check depends on it.

Take a configuration holding 12345678000195 and a call to ConsultaDest with "0", "0" and "0". The present lines produce a CNPJ element with 12345678000195, and afterwards the same three-argument call produces the same element. Calling the four-argument form with "12345678000276" as the last value puts 12345678000276 in that element, while indNFe, indEmi and ultNSU are still written from the other arguments.

Now take "1234567800027", which has lost its last digit and is 13 characters long. There is no way to pass it today. With the new argument it would travel to the service and come back as some schema complaint, so I stop it locally: the method returns "CNPJ informado inválido." without building the request. The check looks only at length. I do not verify the check digits, because the service is the authority on whether the number exists, and a length test already catches truncated or doubled typing.

Blank has to mean "use the configured one", both because the shorter overloads rely on it and because a form field left empty naturally arrives that way. I treat null, an empty string and a string of spaces alike. The validity check accepts all of them, and the selection then falls back to the setting. In particular, a configured CNPJ that is missing or badly formed is not newly refused: the check examines only what the caller passed, so the old calls cannot start returning the new text.

The check sits inside the util.Autentica branch, at its beginning. An unauthenticated caller therefore still gets the same failure text as before whatever CNPJ it passes, and an authenticated one learns about the bad value before anything is assembled. Placing the test in front of the authentication would change which answer wins, with no benefit.

DonwloadNFe deserves a word because it returns a path on success. Returning a message from it means the caller must tell a path from a text, but the method already answers with "Falha no download." when authentication fails, so the new text follows an existing habit. Throwing an exception for this one condition would give the method a second style of reporting failure, and only those who pass the new argument can meet the text at all.

I leave the correction letter out on purpose. It is an event of the issuer, not of the recipient, and its cOrgao depends on the configured state, so a different CNPJ alone might pair a branch with the wrong authority. The manifestation has no such tie, since its cOrgao is the fixed 91. That makes the three recipient operations a coherent set and keeps the new argument from promising something it could not deliver.

The certificate is also outside this change. The chosen establishment must be one the certificate in use may act for, which in practice probably means a branch sharing the same CNPJ root. I say so in the documentation of the manifestation overload instead of comparing roots in code, because what the service accepts is its own rule and a local copy of it could wrongly block a legitimate request.

Tests should pin the compatibility first: for each operation, the request from the shorter form must match the request from the longer form with null, "" or "   " as the CNPJ, including a punctuated setting that ConsultaDest and DonwloadNFe still send raw. Then each longer form should place a given 14-digit CNPJ in the CNPJ element and change nothing else. Finally, 13 and 15 digits should both return "CNPJ informado inválido." with no request file written, and a formatted CNPJ should give the same request as its bare digits.

@@ -239,8 +239,23 @@
         public String GeraManifestacao(String chnfe, String seq,
                                   String tpEvento, String dhEvento, String xJust)
         {
+            return GeraManifestacao(chnfe, seq, tpEvento, dhEvento, xJust, String.Empty);
+        }
+
+        /// <summary>
+        /// Same as the overload without CNPJ, but the event is issued in the name of the given
+        /// establishment, which must be one the configured certificate may act for, such as a
+        /// branch. A blank CNPJ means the configured one. A CNPJ that does not have 14 characters
+        /// after cleaning is refused before any file is written.
+        /// </summary>
+        public String GeraManifestacao(String chnfe, String seq,
+                                  String tpEvento, String dhEvento, String xJust, String CNPJ)
+        {
             if (util.Autentica())
             {
+                if (!CnpjInformadoValido(CNPJ))
+                    return "CNPJ informado inválido.";
+
                 StringBuilder Texto = new StringBuilder();
                 chnfe = util.LimpaTexto(chnfe.Trim());
 
@@ -276,7 +291,7 @@
                 Texto.Append("<tpAmb>" + util.ParametroConfig("Ambiente", "2") + "</tpAmb>");
 
                 Texto.Append("<CNPJ>" +
-                             util.LimpaTexto(util.ParametroConfig("CNPJ", String.Empty)) +
+                             CnpjEstabelecimento(CNPJ, util.LimpaTexto(util.ParametroConfig("CNPJ", String.Empty))) +
                              "</CNPJ>");
 
                 Texto.Append("<chNFe>" + chnfe + "</chNFe>");
@@ -472,8 +487,21 @@
         /// </summary>
         public String ConsultaDest(String indNFe, String indEmi, String ultNSU)
         {
+            return ConsultaDest(indNFe, indEmi, ultNSU, String.Empty);
+        }
+
+        /// <summary>
+        /// Same as the overload without CNPJ, but the query covers the NF-e addressed to the given
+        /// establishment. The given CNPJ is cleaned with LimpaTexto and refused when it does not
+        /// have 14 characters after that. A blank CNPJ means the configured one, sent as it is.
+        /// </summary>
+        public String ConsultaDest(String indNFe, String indEmi, String ultNSU, String CNPJ)
+        {
             if (util.Autentica())
             {
+                if (!CnpjInformadoValido(CNPJ))
+                    return "CNPJ informado inválido.";
+
                 StringBuilder Texto = new StringBuilder();
 
                 Texto.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -481,7 +509,7 @@
                 Texto.Append("<consNFeDest versao=\"1.01\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">");
                 Texto.Append("<tpAmb>" + util.ParametroConfig("Ambiente", "") + "</tpAmb>");
                 Texto.Append("<xServ>CONSULTAR NFE DEST</xServ>");
-                Texto.Append("<CNPJ>" + util.ParametroConfig("CNPJ", "") + "</CNPJ>");
+                Texto.Append("<CNPJ>" + CnpjEstabelecimento(CNPJ, util.ParametroConfig("CNPJ", "")) + "</CNPJ>");
                 Texto.Append("<indNFe>" + indNFe + "</indNFe>");
                 Texto.Append("<indEmi>" + indEmi + "</indEmi>");
                 Texto.Append("<ultNSU>" + ultNSU + "</ultNSU>");
@@ -518,8 +546,21 @@
         /// </summary>
         public String DonwloadNFe(String chNFe, String pathNFe)
         {
+            return DonwloadNFe(chNFe, pathNFe, String.Empty);
+        }
+
+        /// <summary>
+        /// Same as the overload without CNPJ, but the NF-e is requested in the name of the given
+        /// establishment. A blank CNPJ means the configured one. When the given CNPJ does not have
+        /// 14 characters after cleaning, a message is returned instead of a path.
+        /// </summary>
+        public String DonwloadNFe(String chNFe, String pathNFe, String CNPJ)
+        {
             if (util.Autentica())
             {
+                if (!CnpjInformadoValido(CNPJ))
+                    return "CNPJ informado inválido.";
+
                 StringBuilder Texto = new StringBuilder();
 
                 chNFe = util.LimpaTexto(chNFe.Trim());
@@ -529,7 +570,7 @@
 
                 Texto.Append("<tpAmb>" + util.ParametroConfig("Ambiente", "") + "</tpAmb>");
                 Texto.Append("<xServ>DOWNLOAD NFE</xServ>");
-                Texto.Append("<CNPJ>" + util.ParametroConfig("CNPJ", "") + "</CNPJ>");
+                Texto.Append("<CNPJ>" + CnpjEstabelecimento(CNPJ, util.ParametroConfig("CNPJ", "")) + "</CNPJ>");
                 Texto.Append("<chNFe>" + chNFe + "</chNFe>");
 
                 Texto.Append("</downloadNFe>");
@@ -605,5 +646,31 @@
             else
                 return "Falha no download.";
         }
+
+        /// <summary>
+        /// True when the caller left the CNPJ blank (the configured one is used then) or when the
+        /// given CNPJ has the 14 characters of the layout after cleaning. The check digits are not
+        /// verified here.
+        /// </summary>
+        private static bool CnpjInformadoValido(String CNPJ)
+        {
+            if (string.IsNullOrEmpty(CNPJ) || CNPJ.Trim() == string.Empty)
+                return true;
+
+            return util.LimpaTexto(CNPJ.Trim()).Length == 14;
+        }
+
+        /// <summary>
+        /// Returns the cleaned CNPJ given by the caller, or cnpjConfigurado when it is blank.
+        /// </summary>
+        private static String CnpjEstabelecimento(String CNPJ, String cnpjConfigurado)
+        {
+            // The configured value comes back untouched, because the event method cleans it before
+            // sending and the queries do not.
+            if (string.IsNullOrEmpty(CNPJ) || CNPJ.Trim() == string.Empty)
+                return cnpjConfigurado;
+
+            return util.LimpaTexto(CNPJ.Trim());
+        }
     }
 }
